The start-up tests only prove that things work on the happy path. A secret code is only ever typed perfectly, so nothing shows that a slip or a half-entered code leaves the modes alone. Saved names are plain words, so nothing checks names with quotes or accents. Under a comma-decimal culture only dates are checked, not fractional settings. The language never changes between two starts, even though phones do that. Each of these inputs can quietly corrupt saved data or flip modes, and each should be pinned down by a test.

The tests today drive the app through Arrancar, Pulsar and EnMain. They check what happens when everything goes to plan. The secret-code test taps the on code 2, 3, 3, 3, 1, 2, 4 exactly, and then the off code 1, 1, 2, 2, 3, 3 exactly. The restart test stores ordinary values: the name "Lucia", a volume of 0.25, and a streak four days long. The culture check switches to nl-NL for two starts on a fresh home and compares only FechaInstalacionApp with today. What is missing is the awkward input that real players and real phones produce.

Start with the codes. A player who taps images to enter the debug code will mistype, stop half-way, or tap around before starting. The current test never shows that a broken code does nothing. It also never shows that taps made before a whole code do not spoil it, or that the same code entered twice does not act like a toggle. I want a separate test for this. The existing test stays as it is, because it pins the basic on/off pair and the visibility of grTiposJuego2, and I will not loosen it.

Datos is static, and an earlier test may leave ModoDebug on. So the new test first taps the full off code to reach a known state and asserts ModoDebug is false. It then taps two near-misses back to back. The first is 2, 3, 3, 1, 2, 4, which is one 3 short. The second is 2, 3, 3, 3, 1, 2, 1, which has the wrong last tap. Both modes must still be off afterwards. Next come two stray taps, 4 and 1, followed by the whole on code twice in a row. Both modes must be on, which shows that a repeated code leaves them on rather than toggling them. Then comes an off code cut short, 1, 1, 2, 2, 3, with a 4 after it. The modes must stay on. Last comes the full off code twice, and the modes must end off.

I checked each sequence against the tap order around it, so that a code is never completed by accident and no tap a real code needs is swallowed by a mismatch. For example, after 2, 3, 3, 1, 2, 4 the on code has not matched, because the 1 arrives where the third 3 belongs. I also put a 4 after the cut-short off code. That way the full off code that follows starts clean, and the test does not depend on how a mismatch restarts matching. Otherwise a reasonable matcher that discards the mismatching tap would fail for no real reason.

Then the stored names. The existing restart test writes "Lucia", which has nothing a store might choke on. A player can type an apostrophe, double quotes or accented letters into a name. If the config rows are written by building text rather than binding values, an apostrophe is exactly what breaks the write. A stray quote could also split one row into something else. So a new test stores the name Jugador 'dos' "Ñandú" for player 2 and restarts on the same home. It expects that exact string back, both in Datos.config.Jugador2.Nombre and in the NombreJugador2 row that Filas reads. The first test already reads NombreJugador4 that way, so player 2's row is probably keyed the same way. The same test asserts the home still holds 93 rows. That is the count the first test expects after each of its first two starts, and an odd name must not add or split rows.

The same test covers two boundary values that the existing restart test does not. The first is a streak that starts and ends on the same day, with FechaIniRacha and FechaFinRacha both today and RecordRacha 1. The second is a volume of exactly 0. The four-day streak and the 0.25 volume both sit comfortably away from edges. A zero volume is the value a careless "if stored value is zero, use the default" would overwrite. A one-day streak is where an off-by-one in the streak dates would show.

The culture check in the first test only looks at dates. Dutch formatting also writes 0.25 as 0,25. If SonidoVolumen is stored through the current culture's ToString and read back with a different assumption, a restart under nl-NL could give 25, or fail to parse. So inside the existing try block, after the two starts and the date check, I set SonidoVolumen to 0.25 through EnMain and call Datos.ActualizarConfig. Then I start again on the same home and expect 0.25, with the install date still today. This reuses the home and culture the block already set up. It stays inside the try, so the finally that resets DefaultThreadCurrentCulture to null still runs if an assertion fails. The method summary gains a sentence about decimals, so it still describes what the method checks.

The last gap is a phone that changes language between starts. Every culture test so far writes and reads under the same culture, so a format-dependent store would pass. A new test sets DefaultThreadCurrentCulture to en-US and starts a fresh home. Through EnMain it stores player 2's streak as starting on 13 January 2023 and ending two days later, then calls ActualizarConfig. It then switches to nl-NL, starts again and expects both dates back unchanged, along with the install date still being today.

I picked day 13 on purpose. Under en-US a culture-dependent store would write something like 1/13/2023. Read back under nl-NL, that is day 1 of month 13, which cannot parse. With a day of 12 or less it would silently become the wrong date. With the stored form fixed independently of culture, the value reads back as 13 January 2023 regardless of the reader's culture. A day of 12 or less would hide a swap, because the wrong date would still be a valid date, only a different one. The whole body sits in try/finally and resets the culture to null, like the first test, so later tests run on the default culture.

Here is how the new checks behave against the code as it stands. Take the name Jugador 'dos' "Ñandú". If the store is a parameterised database, the stored SValor is that exact string and the test passes. If the store concatenates SQL, the apostrophe ends the literal and the write throws, or the value is cut short. Either way the test fails, which is what it should do. Take 0.25 under nl-NL. A culture-invariant store reads it back as 0.25. A store that writes with the current culture and reads invariantly gives 25, and the assertion fails.

I considered checking an empty player name too. The app may replace an empty name with its default "JugadorN", and I do not know which behaviour it wants. Asserting either would invent a rule, so I leave it out. I also considered a volume of 1, but 0 is the value a careless default check would overwrite, so it is the one worth pinning.

Only helpers the file already uses are called: NuevoHome, Arrancar, Pulsar, EnMain with both an expression lambda and a statement lambda, Filas, Datos.config, ActualizarConfig, and the System.Globalization culture types. No new using is needed. The file header and the class summary both say what the tests cover, but neither says how culture is handled. I extend them so they mention odd input and the change of culture between starts, since these comments should match the tests below them.

Nothing existing is weakened. Every current assertion stays, including the 93-row count, the exact label texts and the 411 by 823 size. The new tests add assertions on top of those.

@@ -2,7 +2,8 @@
  * Each test builds a home with NuevoHome and passes it to Arrancar, then acts through Pulsar and
  * EnMain. It checks both the in-memory Datos.config and the stored rows that Filas reads back from
  * that home. Calling Arrancar again on the same home is how a restart is tested, so the second
- * start must see what the first one stored.
+ * start must see what the first one stored. Tests that switch the culture, even between two
+ * starts, put it back to null in finally.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,14 +14,15 @@
 namespace generica.Tests
 {
     /// <summary>
-    /// Jobs 1, 2 and 13: the start, the secret codes of the main menu, and what survives a restart.
+    /// Jobs 1, 2 and 13: the start, the secret codes of the main menu, and what survives a restart,
+    /// including mistyped codes, odd names and a change of culture between two starts.
     /// </summary>
     public class Inicio
     {
         /// <summary>
         /// Checks the menu labels, the start counter and the seeded settings rows. It then checks
         /// the counter after a second start, and a start under a culture whose dates use another
-        /// separator.
+        /// separator and whose decimals use a comma.
         /// </summary>
         [Fact]
         public async Task ArrancaConElMenuYCuentaCadaInicio()
@@ -64,6 +66,16 @@
                 // Two starts on a new home: the first stores the install date, and the second must
                 // parse it back under Dutch formatting and still equal today.
                 Assert.Equal(System.DateTime.Today, Datos.config.FechaInstalacionApp);
+                // Dutch writes 0,25 with a comma, so a fractional setting must survive that
+                // separator as well, after yet another start on the same home.
+                await EnMain(() =>
+                {
+                    Datos.config.SonidoVolumen = 0.25;
+                    Datos.ActualizarConfig();
+                });
+                Arrancar(home);
+                Assert.Equal(0.25, Datos.config.SonidoVolumen);
+                Assert.Equal(System.DateTime.Today, Datos.config.FechaInstalacionApp);
             }
             finally
             {
@@ -101,6 +113,55 @@
             Assert.False(Datos.ModoJuegosAvanzados);
             await Pulsar("OnButtonClickedJugar");
             Assert.False(Campo<Grid>(Arriba, "grTiposJuego2").IsVisible);
+        }
+
+        /// <summary>
+        /// A code broken by a wrong or missing tap changes nothing, stray taps before a whole code
+        /// do not spoil it, and a code entered twice leaves the modes as the first one set them.
+        /// </summary>
+        [Fact]
+        public async Task LosCodigosSecretosIncompletosNoCambianLosModos()
+        {
+            Arrancar(NuevoHome());
+
+            // The off code first, so the test starts from known modes whatever ran before.
+            foreach (int imagen in new[] { 1, 1, 2, 2, 3, 3 })
+            {
+                await Pulsar("OnButtonClickedButton0" + imagen);
+            }
+            Assert.False(Datos.ModoDebug);
+
+            // One 3 short, then a wrong last tap: neither is the on code.
+            foreach (int imagen in new[] { 2, 3, 3, 1, 2, 4, 2, 3, 3, 3, 1, 2, 1 })
+            {
+                await Pulsar("OnButtonClickedButton0" + imagen);
+            }
+            Assert.False(Datos.ModoDebug);
+            Assert.False(Datos.ModoJuegosAvanzados);
+
+            // Stray taps, then the whole on code twice in a row.
+            foreach (int imagen in new[] { 4, 1, 2, 3, 3, 3, 1, 2, 4, 2, 3, 3, 3, 1, 2, 4 })
+            {
+                await Pulsar("OnButtonClickedButton0" + imagen);
+            }
+            Assert.True(Datos.ModoDebug);
+            Assert.True(Datos.ModoJuegosAvanzados);
+
+            // The off code cut short, followed by another image, keeps the modes on.
+            foreach (int imagen in new[] { 1, 1, 2, 2, 3, 4 })
+            {
+                await Pulsar("OnButtonClickedButton0" + imagen);
+            }
+            Assert.True(Datos.ModoDebug);
+            Assert.True(Datos.ModoJuegosAvanzados);
+
+            // The whole off code twice leaves both modes off.
+            foreach (int imagen in new[] { 1, 1, 2, 2, 3, 3, 1, 1, 2, 2, 3, 3 })
+            {
+                await Pulsar("OnButtonClickedButton0" + imagen);
+            }
+            Assert.False(Datos.ModoDebug);
+            Assert.False(Datos.ModoJuegosAvanzados);
         }
 
         /// <summary>
@@ -150,5 +211,69 @@
             Assert.Equal(System.DateTime.Today, jugador.HitosConseguidos[0].Fecha);
             Assert.Equal((false, 0.25, 7, 3), (Datos.config.SonidoActivado, Datos.config.SonidoVolumen, Datos.config.NumParejasDuelo, Datos.config.TipoJuego));
         }
+
+        /// <summary>
+        /// A name with an apostrophe, double quotes and accents, a streak that starts and ends on
+        /// the same day and a volume of zero are stored and read back exactly as they were set.
+        /// </summary>
+        [Fact]
+        public async Task NombresRarosRachaDeUnDiaYVolumenCeroSobrevivenAlReinicio()
+        {
+            const string nombre = "Jugador 'dos' \"Ñandú\"";
+            string home = NuevoHome();
+            Arrancar(home);
+            await EnMain(() =>
+            {
+                var config = Datos.config;
+                config.Jugador2.Nombre = nombre;
+                config.Jugador2.FechaIniRacha = System.DateTime.Today;
+                config.Jugador2.FechaFinRacha = System.DateTime.Today;
+                config.Jugador2.RecordRacha = 1;
+                config.SonidoVolumen = 0;
+                Datos.ActualizarConfig();
+            });
+
+            Arrancar(home);
+
+            var jugador = Datos.config.Jugador2;
+            Assert.Equal(nombre, jugador.Nombre);
+            Assert.Equal(nombre, Filas(home)["NombreJugador2"].SValor);
+            Assert.Equal((System.DateTime.Today, System.DateTime.Today, 1), (jugador.FechaIniRacha, jugador.FechaFinRacha, jugador.RecordRacha));
+            Assert.Equal(0.0, Datos.config.SonidoVolumen);
+            // The quotes in the name must not add or split stored rows.
+            Assert.Equal(93, Filas(home).Count);
+        }
+
+        /// <summary>
+        /// A phone that changes language between two starts must still read the dates it stored
+        /// under the old one. Day 13 cannot be a month, so a swap of day and month shows.
+        /// </summary>
+        [Fact]
+        public async Task LasFechasSobrevivenAUnCambioDeIdiomaEntreInicios()
+        {
+            var inicio = new System.DateTime(2023, 1, 13);
+            string home = NuevoHome();
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
+            try
+            {
+                Arrancar(home);
+                await EnMain(() =>
+                {
+                    Datos.config.Jugador2.FechaIniRacha = inicio;
+                    Datos.config.Jugador2.FechaFinRacha = inicio.AddDays(2);
+                    Datos.ActualizarConfig();
+                });
+
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("nl-NL");
+                Arrancar(home);
+
+                Assert.Equal((inicio, inicio.AddDays(2)), (Datos.config.Jugador2.FechaIniRacha, Datos.config.Jugador2.FechaFinRacha));
+                Assert.Equal(System.DateTime.Today, Datos.config.FechaInstalacionApp);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+        }
     }
 }
